A domain can't currently say what it was actually given. Its service address is only readable after endpoint resolution, so code that saves or copies a domain cannot get the original text back. A creation time or external authentication type that was never set reads exactly like one deliberately set to the default.

Callers should be able to read the service address as it was set, and to tell an unset creation time or authentication type from a set one. They should also be able to put those two back to unset. Existing properties must keep their types and results.

Three properties of this class report something other than what the caller supplied. The ServiceUri getter hands _serviceUri to ServiceHelper.ResolveServiceEndpoint on every read, and its own comment admits that the raw value is kept only in the private field. CreatedDateTime and ExternalAuthenticationType are backed by plain value-type fields, so before anyone assigns them they read as the default of their type. In all three cases the object either holds the distinction and hides it, or never records it.

This matters most for code that moves a domain somewhere else. The loader writes CreatedDateTime and ExternalAuthenticationType into XML straight from these properties, so a domain with no creation time is written with the text of DateTime.MinValue, as if that were a real date. For the service address, anything that reads ServiceUri and assigns it to another Domain stores an already resolved endpoint, which is then resolved again on the next read. Whether that second pass is harmless depends on ResolveServiceEndpoint, and I would rather not lean on it.

I want to keep the existing properties as they are for callers and put a companion beside each of the three. StoredServiceUri returns _serviceUri untouched. StoredCreatedDateTime and StoredExternalAuthenticationType are nullable, with null meaning that nothing was set. A shared prefix makes the trio easy to find and states the idea: this is what the object holds, as opposed to what it reports.

The tempting shortcut is to make CreatedDateTime and ExternalAuthenticationType nullable themselves, especially since the comment already contrasts the latter with AuthenticationSettingsData. That would break the loader in a quiet way: it calls ToString() on CreatedDateTime, and on an empty nullable that yields an empty string instead of a date, which changes the saved file. Dropping the resolution from ServiceUri is out for a similar reason, because the session returns domain.ServiceUri as its service address when there is no override and relies on getting the resolved form.

Separate boolean flags next to the existing fields would also work, but then every setter has to keep a value and a flag in step. Making the two fields nullable puts both facts in one place. The old getters become GetValueOrDefault(), which returns the same default that an unassigned plain field gives today, and the old setters keep their bodies because a plain value converts implicitly to its nullable form.

Take a fresh Domain. Today CreatedDateTime reads DateTime.MinValue and ExternalAuthenticationType reads the enum's zero value, and nothing reveals that neither was set. Afterwards those two reads give the same results, while StoredCreatedDateTime and StoredExternalAuthenticationType both give null. If a caller then assigns DateTime.MinValue to CreatedDateTime on purpose, the plain property still reads MinValue but the stored one now holds MinValue instead of null. For the address, assigning "services/hub" to ServiceUri makes it read as whatever the resolver returns, now as before, and StoredServiceUri gives back "services/hub" exactly.

The two nullable members get setters and StoredServiceUri does not. With a setter, a caller can return the value to unset by assigning null, and can copy one domain's state to another without turning "unset" into an explicit default along the way. The plain setters cannot express that. ServiceUri needs no such help: its setter already stores the string unchanged and accepts null, so a second way in would only duplicate the first. Reading StoredServiceUri also never calls the resolver, so it is safe to use where resolution is unwanted.

I am leaving _cluster and _enableHostServiceLog alone. The session already falls back to a cluster of 0 when it finds no domain, so zero serves as the absence of a cluster, and a logging switch that nobody touched simply means off. Adding nullable twins for those would enlarge the surface without answering a question a caller has. The creation time and the authentication type are different, because their default looks like a genuine answer.

One limit deserves attention. The class can only know that a setter ran, not why. The loader assigns CreatedDateTime from a local value, and if it does so even when the XML has no usable date, the stored time will be MinValue and not null. That still has to be checked, and moving the loader to the new members is probably a sensible follow-up, but it touches saved output and should be decided separately. The new public properties would also show up to anything that walks this type by reflection, such as a general-purpose serialiser, so that is worth checking too.

Tests should pin the compatibility side first: a new Domain reads DateTime.MinValue and the enum's zero value through the old properties, and null through the three stored ones. Next, assigning the default explicitly must make the nullable members non-null, and assigning null through them must bring the plain reads back to the defaults. For the address, the stored string must equal the assigned one while ServiceUri equals what the resolver returns for it. The comments need care as well, since the statement that the raw value lives only in the private field stops being true, and the header should mention all three exceptions.

@@ -2,7 +2,10 @@
  * A bindable description of one domain: its type, key, code, label, URIs, creation time, cluster,
  * logging switch, dev group and external authentication type. Most properties store and return
  * their field unchanged. ServiceUri differs: its getter passes the stored value through
- * ServiceHelper.ResolveServiceEndpoint on every read.
+ * ServiceHelper.ResolveServiceEndpoint on every read. CreatedDateTime and
+ * ExternalAuthenticationType differ too: each reads as its type's default value until it is set.
+ * StoredServiceUri, StoredCreatedDateTime and StoredExternalAuthenticationType give what the
+ * domain really holds for these three.
  */
 using System.ComponentModel;
 using JetBrains.Annotations;
@@ -23,11 +26,11 @@
         private string _resourceUri;
         private string _uri;
         private string _serviceUri;
-        private System.DateTime _createdDateTime;
+        private System.DateTime? _createdDateTime;
         private long _cluster;
         private bool _enableHostServiceLog;
         private string _devGroup;
-        private ExternalAuthenticationType _externalAuthenticationType;
+        private ExternalAuthenticationType? _externalAuthenticationType;
 
         public DomainType Type {
             get { return _type; }
@@ -61,13 +64,34 @@
         }
         /// <summary>
         /// The read value is whatever ServiceHelper.ResolveServiceEndpoint returns for the stored
-        /// string, so it need not equal what was set. The raw value is kept only in _serviceUri.
+        /// string, so it need not equal what was set. StoredServiceUri gives the value as it was set.
         /// </summary>
         public string ServiceUri {
             get { return ServiceHelper.ResolveServiceEndpoint(_serviceUri); }
             set { _serviceUri = value; }
         }
+        /// <summary>
+        /// The string last given to ServiceUri, without any endpoint resolution, or null when none
+        /// was given. Use this to save or copy a domain: a resolved endpoint assigned to ServiceUri
+        /// would be resolved a second time. There is no setter because ServiceUri already stores
+        /// its value unchanged.
+        /// </summary>
+        public string StoredServiceUri {
+            get { return _serviceUri; }
+        }
+        /// <summary>
+        /// Reads as System.DateTime.MinValue until a time is set. StoredCreatedDateTime tells an
+        /// unset time from a set one.
+        /// </summary>
         public System.DateTime CreatedDateTime {
+            get { return _createdDateTime.GetValueOrDefault(); }
+            set { _createdDateTime = value; }
+        }
+        /// <summary>
+        /// The creation time, or null when none was set. Assigning null makes the time unset again,
+        /// and CreatedDateTime then reads as System.DateTime.MinValue.
+        /// </summary>
+        public System.DateTime? StoredCreatedDateTime {
             get { return _createdDateTime; }
             set { _createdDateTime = value; }
         }
@@ -84,10 +108,19 @@
             set { _devGroup = value; }
         }
         /// <summary>
-        /// Unlike AuthenticationSettingsData, this is non-nullable, so an unset domain holds the
-        /// enum's zero value rather than "none".
+        /// Unlike AuthenticationSettingsData, this is non-nullable, so an unset domain reads as the
+        /// enum's zero value rather than "none". StoredExternalAuthenticationType tells the two
+        /// apart.
         /// </summary>
         public ExternalAuthenticationType ExternalAuthenticationType {
+            get { return _externalAuthenticationType.GetValueOrDefault(); }
+            set { _externalAuthenticationType = value; }
+        }
+        /// <summary>
+        /// The external authentication type, or null when none was set. Assigning null makes it
+        /// unset again, and ExternalAuthenticationType then reads as the enum's zero value.
+        /// </summary>
+        public ExternalAuthenticationType? StoredExternalAuthenticationType {
             get { return _externalAuthenticationType; }
             set { _externalAuthenticationType = value; }
         }
